The circle tests cover the Top plane with and without an offset, but the Right plane only with one. If Right-plane placement breaks, nothing shows whether the plane's orientation or its translation is at fault.

The in-plane position is also checked only through the midpoint of the outline's extremes, so points between those extremes are never compared with the expected world centre. Please cover a circle on the Right plane through the origin. In every circle-plane test, also require each returned point to lie at the circle's radius from the expected centre. Keep all existing checks.

The header comment describes three situations: the Top plane, a Top plane offset by 50 and a Right plane offset by 50. The Top plane therefore has a pair of tests, one without a translation and one with it, while the Right plane has only the translated half. That asymmetry is the first gap I want to close.

It matters because a plane transform has two parts, a rotation and a translation. When the offset Right test fails on its in-plane centre, the rotation is the likely suspect, but there is no simpler case to confirm it. A circle on the Right plane through the origin isolates the rotation. It also covers a mistake that the offset case may never reach, such as treating a plane with no translation as if it needed no transform at all.

The second gap is in how the centre is verified. In the offset Right test, `cy` and `cz` are each half the sum of a maximum and a minimum. Only the points that supply those extremes influence the result. Every other point is constrained by the coplanarity check that the header describes, but these centre assertions say nothing about where it sits within the plane.

A concrete example shows this, assuming that `ToMeters` converts from millimetres. The expected Right-plane outline runs from 0.020 to 0.060 in world Y and from -0.050 to -0.010 in world Z, so the midpoints are 0.040 and -0.030. Suppose one stray point lands at Y 0.050 and Z -0.030. It lies inside both ranges, so `cy` and `cz` do not change and both centre assertions still pass. Measured from the expected centre, however, that point is 0.010 away instead of 0.020, so a distance check fails at once.

The midpoint also dilutes errors at the extremes themselves. If the highest point sits at Y 0.06015 while the lowest stays at 0.020, `cy` becomes 0.040075, which is within 1e-4 of 0.040. If that point has the centre's Z, its distance from the centre is 0.02015, which misses the radius by 1.5e-4 and falls outside the same tolerance. Measuring each point directly is therefore stricter without using a smaller tolerance.

I want the distance check in addition to the midpoint assertions, not in place of them. The midpoint messages name the axis that went wrong, for example that sketch X should map to world -Z, and that is the most useful diagnosis for an orientation error. A bare distance failure would not say which axis is at fault. Keeping the midpoint assertions first means that such an error is still reported in those terms, and the per-point check then covers the rest of the outline.

`AssertTessellatedCircle` takes the group and a radius and probably checks the general shape. It receives no expected centre, so it cannot relate the points to a particular place in world space. I could extend it with a centre, but other circle tests in the class may well use it, and they would have to supply world axes they have no interest in. A separate private helper, `AssertEveryPointAroundCenter`, keeps this requirement with the plane tests that need it.

The two in-plane axes differ between planes: world X and Z for Top, world Y and Z for Right. The helper therefore takes two coordinate selectors along with the expected centre coordinates and the radius. I make it generic over the point type, so that it needs only the selectors and does not depend on any particular point class. This requires `System.Collections.Generic` for `IEnumerable`, while `Func` already comes from `System`. Because `points` is the first argument, the compiler can infer the type parameter from it, and the call sites stay short.

For the tolerance I use 1e-4, the same value as the centre assertions. The approximation in a tessellated circle lies in the chords between vertices, whereas the vertices themselves should lie on the curve. The distance check therefore does not depend on a vertex happening to fall exactly at an extreme. A smaller tolerance might hold as well, but I have no basis in this code for choosing one, and 1e-4 is already the accepted precision for in-plane position here.

The new Right-plane test uses the same sketch centre (30, 40) and radius 20 as the others, so it can be compared directly with its offset counterpart. The expected world centre is (0, 40, -30) before conversion to metres. World X can be compared with a fixed 0.0 within 1e-6, because there is no offset whose level would have to be derived from the points. If the raw sketch coordinates came back without the rotation, X would run from 0.010 to 0.050 and the first assertion would fail. If the rotation swapped the two in-plane axes, `cy` would be 0.030 instead of 0.040 and the orientation assertion would catch it.

An empty point list deserves a thought, because a loop over nothing asserts nothing. In each test the helper runs after the centre has been computed, and `Max` and `Min` throw on an empty sequence of doubles. An empty outline therefore cannot slip through, and the helper needs no count check of its own. It does keep an index, so that a failure message identifies the offending point; otherwise a failure in a long outline would give only a distance.

Finally, the header comment has to list the untranslated Right plane and mention the per-point measurement, since it would otherwise describe the coverage incorrectly. The constructor taking an `ISldWorks` is unaffected, because everything I add is a test method or a private static method. These tests need a running SolidWorks instance, so the new case still has to be run there to confirm that the origin Right plane follows the same axis convention as the offset one. I expect that it does, because an offset plane is parallel to its base plane.

@@ -1,12 +1,14 @@
 /*
  * Checks that a sketch circle of radius 20 centred at sketch (30, 40) is returned as world-space
- * points lying in the right plane: the Top plane, a Top plane offset by 50 and a Right plane
- * offset by 50. Each test builds a sketch fixture, passes one circle definition to Solve, and
+ * points lying in the right plane: the Top plane, the Right plane, and a plane offset by 50 from
+ * each of them. Each test builds a sketch fixture, passes one circle definition to Solve, and
  * inspects the first curve of the first returned group. Every point is checked against a fixed or
  * averaged coordinate for coplanarity. The centre is then recovered from the points' bounding box,
- * so both the plane offset and the axis orientation are tested, not just distances.
+ * so both the plane offset and the axis orientation are tested, not just distances. Finally every
+ * point is measured from the expected world centre, so points between the extremes count as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NUnit.Framework;
 using SolidWorks.Interop.sldworks;
@@ -48,6 +50,10 @@
                 // when the distance from the origin is right.
                 Assert.That(cz, Is.EqualTo(UnitConverter.ToMeters(-40)).Within(1e-4),
                     "Top-plane center: sketch Y maps to world -Z (orientation, not just distance)");
+
+                AssertEveryPointAroundCenter(points, p => p.X, p => p.Z,
+                    UnitConverter.ToMeters(30), UnitConverter.ToMeters(-40), UnitConverter.ToMeters(20),
+                    "Top-plane circle");
             }
         }
 
@@ -81,6 +87,42 @@
                     "Offset-Top center: sketch X maps to world +X");
                 Assert.That(cz, Is.EqualTo(UnitConverter.ToMeters(-40)).Within(1e-4),
                     "Offset-Top center: sketch Y maps to world -Z (orientation preserved)");
+
+                AssertEveryPointAroundCenter(points, p => p.X, p => p.Z,
+                    UnitConverter.ToMeters(30), UnitConverter.ToMeters(-40), UnitConverter.ToMeters(20),
+                    "Offset-Top circle");
+            }
+        }
+
+        [Test]
+        public void CalculateGeometry_OffCenterCircleOnRightPlane_RendersOnSketchPlane()
+        {
+            using (var fixture = new SketchFixture(_swApp, Plane.Right))
+            {
+                var group = Solve(fixture, d => d.Circle(id: "circ1", center: d.Point(id: "c1", x: 30.0, y: 40.0, z: 0.0), radius: 20.0), "test-circle-right")[0];
+
+                AssertTessellatedCircle(group, 20);
+
+                var points = group.Curves[0].Points;
+                // Without an offset the plane passes through the origin, so world X is a fixed 0
+                // and only the plane's rotation is under test.
+                foreach (var p in points)
+                {
+                    Assert.That(p.X, Is.EqualTo(0.0).Within(1e-6),
+                        "Right-plane circle must lie on the sketch plane (world X = 0), not flat in world XY");
+                }
+
+                // The expected centre is world (0, 40, -30).
+                var cy = (points.Max(p => p.Y) + points.Min(p => p.Y)) / 2.0;
+                var cz = (points.Max(p => p.Z) + points.Min(p => p.Z)) / 2.0;
+                Assert.That(cy, Is.EqualTo(UnitConverter.ToMeters(40)).Within(1e-4),
+                    "Right-plane center: sketch Y maps to world +Y");
+                Assert.That(cz, Is.EqualTo(UnitConverter.ToMeters(-30)).Within(1e-4),
+                    "Right-plane center: sketch X maps to world -Z");
+
+                AssertEveryPointAroundCenter(points, p => p.Y, p => p.Z,
+                    UnitConverter.ToMeters(40), UnitConverter.ToMeters(-30), UnitConverter.ToMeters(20),
+                    "Right-plane circle");
             }
         }
 
@@ -112,6 +154,32 @@
                 Assert.That(cy, Is.EqualTo(UnitConverter.ToMeters(40)).Within(1e-4), "Offset-Right center: sketch Y maps to world +Y");
                 Assert.That(cz, Is.EqualTo(UnitConverter.ToMeters(-30)).Within(1e-4), "Offset-Right center: sketch X maps to world -Z (orientation)");
 
+                AssertEveryPointAroundCenter(points, p => p.Y, p => p.Z,
+                    UnitConverter.ToMeters(40), UnitConverter.ToMeters(-30), UnitConverter.ToMeters(20),
+                    "Offset-Right circle");
+            }
+        }
+
+        // Measures every point from the expected centre along the plane's two in-plane world axes.
+        // The bounding-box midpoint depends on the extreme points only, so a stray point between
+        // them would pass that check but fails here. All lengths are in metres.
+        private static void AssertEveryPointAroundCenter<TPoint>(
+            IEnumerable<TPoint> points,
+            Func<TPoint, double> firstAxis,
+            Func<TPoint, double> secondAxis,
+            double centerFirst,
+            double centerSecond,
+            double radius,
+            string label)
+        {
+            var index = 0;
+            foreach (var p in points)
+            {
+                var dFirst = firstAxis(p) - centerFirst;
+                var dSecond = secondAxis(p) - centerSecond;
+                Assert.That(Math.Sqrt(dFirst * dFirst + dSecond * dSecond), Is.EqualTo(radius).Within(1e-4),
+                    label + ": point " + index + " must lie at the radius from the expected world center");
+                index++;
             }
         }
     }
